The frame renderer for video export owns an EGL context that belongs to the encoding thread, but it enforces that only partly. Rendering a stored frame loads it and fills the background and bitmap caches before any thread check happens. Buffer swaps, presentation times and disposal are not checked at all. A call from the wrong thread can therefore change renderer state or drive the context from the wrong thread before anything fails. Every operation that touches the context or its caches should refuse a foreign thread up front and leave the renderer untouched.

The renderer wraps an EglEncoderContext created in the constructor. The context has a ThrowIfWrongThread check, and the comment in Render(FrameDescriptor) says it throws when called off the thread that owns the EGL context. That overload is the only place the check is made. The doc comment on Dispose says it must run on the encoding thread because the EGL context is released there, but nothing enforces it. SwapBuffers and SetPresentationTime pass straight through to the context.

The gap is clearest in Render(int). It first calls GetFrameDescriptor, which builds a new FrameViewModel from the data layer, stores it in _currentFrame, and asks StoredFrameBuilder to build a descriptor from _bgCache and _frameCache. Only then does it call Render(d), where the thread check sits. Say the UI thread calls Render(5) by mistake. Today frame 5 is read from the data layer and _currentFrame is replaced. The bitmap cache, which holds only two entries, may evict something to make room. A descriptor is built, and only then does the check throw, after which the using block disposes the descriptor. The caller gets the exception, but the renderer's shared state has already changed on the wrong thread. Those caches are probably backed by GL textures tied to the context, so this is more than cosmetic.

The same reasoning covers the other entry points. SwapBuffers and SetPresentationTime act on the encoder surface of the same context. From another thread the context is not current, so the result depends on the driver: an EGL error, a silent no-op, or a frame whose timestamp never reaches the encoder. Dispose is worse. On the wrong thread it disposes both caches and then calls Release. If the release cannot complete properly there, the object is left unusable with no clean way to retry on the right thread.

The fix is to check the owning thread at the start of every public method that touches the context or the caches. In Render(int) the check must come before GetFrameDescriptor, so nothing is loaded or cached when the call is rejected. In Dispose it must come before the first cache is disposed, so a rejected call leaves everything intact and a later call on the encoding thread can still tear down cleanly. SwapBuffers and SetPresentationTime get the same check before they forward to the context.

I considered putting the check inside GetFrameDescriptor, but that only covers one path, and it mixes a precondition into a helper whose job is building the descriptor. Another option is to rely on EglEncoderContext to check inside its own SwapBuffers and SetPresentationTime. But the existing code already calls ThrowIfWrongThread explicitly instead of relying on the context's methods to do it. That suggests those methods probably do not check themselves, and the renderer is the right place to enforce its own contract.

Once Render(int) checks up front, having it call the public Render(FrameDescriptor) would run the check twice. That is harmless, but it muddles where the check belongs. I will move the actual compositing into a small private method that both overloads call. The public descriptor overload keeps its check and its comment unchanged, so callers that pass a prepared descriptor see the same behaviour as today. The RenderFrame call keeps exactly the same arguments: width and height twice and the trailing false.

The header comment currently says presentation time and buffer swaps go straight to the same context. After the change that is only half true, because they are checked first. I will reword it to say these calls, and teardown, must come from the owning thread. I will also add short comments where the new checks sit, so nobody later moves the Render(int) check below the descriptor build.

For callers on the encoding thread nothing changes. The check passes, frames load, composite and swap exactly as before, and Dispose releases the caches and then the context in the same order. The only visible difference is for wrong-thread calls. Render(int), SwapBuffers, SetPresentationTime and Dispose now throw where they previously did work or partial work. That is the intended contract, and it is already documented for Dispose and already in force for Render(FrameDescriptor).

One edge case is which thread counts as the owner. The context is created in the constructor, so it is probably bound to the thread that constructs the renderer, and the exporting code presumably constructs, renders and disposes on the same encoder thread. That still has to be checked against how the context records its owner. If it binds lazily instead, the first call decides ownership, and the new checks still behave correctly. Another edge case is GetBitmapCache, which hands out the cache without touching GL. I leave it unchecked, because returning a reference is not a context operation.

A test should construct the renderer on one thread and then call Render(int), SwapBuffers, SetPresentationTime and Dispose from a second thread, expecting each to throw. For Render(int) it should also assert that the data layer was not asked for the frame and that the bitmap cache contents did not change. After the failed Dispose, a Dispose on the original thread should succeed and release the context exactly once.

A second test should run the normal sequence on the owning thread and confirm it still renders and swaps without errors: Render of a frame id, SetPresentationTime, then SwapBuffers. That shows the check is not rejecting legitimate calls, and that the extracted compositing method passes the same width, height and flag as before.

@@ -1,8 +1,9 @@
 /*
  * Renders stored animation frames into an encoder surface through an EGL context. Each frame id is
  * loaded into a view model and turned into a descriptor using the background and bitmap caches.
- * The compositor then draws it at the output width and height. Presentation time and buffer swaps
- * go straight to the same context.
+ * The compositor then draws it at the output width and height. Presentation time, buffer swaps and
+ * teardown go to the same context, and every call that touches it or the caches must come from the
+ * thread that owns it; calls from any other thread are rejected before they change anything.
  */
 using System;
 using Android.Views;
@@ -53,6 +54,10 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// Checked before anything is released, so a call from the wrong thread leaves the
+			// caches and the context intact for a later call on the encoding thread.
+			_eglContext.ThrowIfWrongThread();
+
 			_bgCache.Dispose();
 			_frameCache.Dispose();
 			_eglContext.Release();
@@ -60,11 +65,16 @@
 
 		public void Render(int frameId)
 		{
+			// Checked before the frame is loaded: building the descriptor replaces the current
+			// frame and fills the background and bitmap caches, which must not happen off the
+			// thread that owns the EGL context.
+			_eglContext.ThrowIfWrongThread();
+
 			// The descriptor is built for this single frame and disposed as soon as compositing
 			// finishes.
 			using (var d = GetFrameDescriptor(frameId))
 			{
-				Render(d);
+				Composite(d);
 			}
 		}
 
@@ -73,6 +83,11 @@
 			// Throws when called off the thread that owns the EGL context.
 			_eglContext.ThrowIfWrongThread();
 
+			Composite(descriptor);
+		}
+
+		void Composite(FrameDescriptor descriptor)
+		{
 			_compositor.RenderFrame(descriptor, _width, _height, _width, _height, false);
 		}
 
@@ -89,11 +104,17 @@
 
 		public void SwapBuffers()
 		{
+			// Throws when called off the thread that owns the EGL context.
+			_eglContext.ThrowIfWrongThread();
+
 			_eglContext.SwapBuffers();
 		}
 
 		public void SetPresentationTime(TimeSpan time)
 		{
+			// Throws when called off the thread that owns the EGL context.
+			_eglContext.ThrowIfWrongThread();
+
 			_eglContext.SetPresentationTime(time);
 		}
 	}
